Scripts have no way to calculate in working days. DateAdd, DateDiff and DatePart know calendar intervals only, and "w", though called weekday, adds plain days in DateAdd just as "d" does. Due dates, delivery times and "third working day of the month" therefore need hand-written loops in scripts.

Please let all three functions accept the interval "wd", meaning Monday to Friday. Adding should skip weekends in both directions and keep the time of day, the difference should count working days, and the part should give the working day within the month. Existing intervals must behave as before, and holidays are out of scope.

The interval names follow Basic, and Basic leaves a trap here. In DateAdd, "w" sits in the same group as "y" and "d" and ends in dt.AddDays(n), so a script that asks for three weekdays from a Friday lands on the Monday. In DateDiff, "w" divides the day difference by 7 and so counts whole weeks, and in DatePart it gives the position in the week. None of the three has a branch that leaves out Saturdays and Sundays.

The tempting fix is to make "w" skip weekends in DateAdd. I reject that, because the name and its meaning come from Basic, and saved scripts probably rely on it giving plain days. A separate name, "wd", changes nothing for anyone who does not use it. Interval already trims and lowercases what it gets, so " WD " works as well, and the evaluator hands the interval text straight through from the script, so no calling code has to change.

I want the name to work in all three functions rather than in DateAdd alone. They share one set of interval names, described once in the class summary, and a name that works in one function but not in the next would be an awkward surprise. For DatePart the natural counterpart is "d", the day of the month, so "wd" gives the working day of the month.

The weekend has to be fixed as Saturday and Sunday. The culture is at hand, and it does tell which day a week starts on, but that says nothing about which days are worked: a culture whose week starts on Sunday still usually works Monday to Friday. Deriving the weekend from the first day of the week would give wrong results for exactly those cultures. The summary therefore states the rule plainly, and also that holidays count as working days.

For DateAdd the semantics need care when the start date is itself on a weekend. I want 1 from a Saturday to give the Monday after it, and -1 to give the Friday before it. AddWorkdays gets there by first leaving the weekend against the direction of travel: forwards it steps back to Friday, backwards it steps ahead to Monday, and then the ordinary counting applies. A number of 0 returns the date untouched, even on a Sunday, because adding nothing should not move anything.

Counting day by day would be correct but wasteful for large numbers, since a script can ask for any int. Five working days from a working day always span exactly seven calendar days, so the whole fives go in one AddDays call and at most four single steps remain. The week factor is written as 7.0 because n / 5 * 7 in int arithmetic can overflow near the int limits; as a double it reaches AddDays intact, which then refuses a date outside its range by itself.

Take Friday 2024-03-01 and the number 3. With "w" today the result is Monday 2024-03-04, and "wd" has no branch at all. With the new branch, n / 5 is 0 and three steps remain: Saturday and Sunday are passed without counting, then Monday, Tuesday and Wednesday use up the rest, giving 2024-03-06. Backwards, -7 from Wednesday 2024-03-13 first jumps one week to 2024-03-06, and the remaining two steps end on Monday 2024-03-04. Only whole days are added, so the time of day survives.

For DateDiff I follow the idea the hour, minute and second intervals use in spirit: give each date a running number and subtract. DayCount numbers the days from the start of the calendar, and WorkdayCount turns a number of days into the working days among them. Since January 1 of year 1 is a Monday, every block of seven days opens with its five working days, so full weeks give five each and the remainder is capped at five. This needs no loop, ignores the time of day, and changes only its sign when the two dates are swapped.

From Friday 2024-03-01 to Wednesday 2024-03-06, "d" gives 5 and "w" gives 0, as 5 / 7 truncates; "wd" gives 3, matching the addition above. A weekend carries the same number as the Friday before it, so Friday to Saturday is 0 and Saturday to Monday is 1.

That choice has one consequence worth stating. Going back one working day from Saturday 2024-03-02 gives Friday 2024-03-01, yet the difference between those two dates is 0, not -1. I could count by direction to make the round trip exact, but then swapping the dates would no longer merely flip the sign, which I consider the more useful property for a difference. From a working day, and forwards from a weekend, the round trip does hold. The comment on DateDiff says that a weekend counts with its Friday.

DatePart reuses the same two helpers. Subtracting dt.Day from the day count gives the number of days before the first of the month, so the difference of the two working-day counts is the position within the month. Wednesday 2024-03-06 gives 4. A month that opens on a weekend needs no special branch: Saturday 2024-06-01 gives 0 and Monday 2024-06-03 gives 1. The 0 may surprise someone, so the comment mentions it. Doing this on counts rather than on the last day of the previous month also avoids stepping before the earliest date the type can hold.

Tests should pin the examples above, plus 0 on a Sunday, 1 and -1 from both weekend days, 5 from a Saturday giving the Friday after it, and a start with a time of day. A comparison of DateDiff against a naive day-by-day count over a few weeks, in both orders, would guard the arithmetic well. It is also worth asserting that "w" and "d" still give the same result in DateAdd, since "wd" looks so much like both and must not change either.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The script's date functions. Intervals are named as in Basic: yyyy (year), q (quarter),
     /// m (month), y (day of year), d (day), w (weekday), ww (week), h (hour), n (minute), s (second).
+    /// Beyond Basic there is wd (working day), Monday to Friday in every culture; holidays are not
+    /// known here and count as working days.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class DateFunctions
@@ -86,8 +88,58 @@
             return (interval ?? string.Empty).Trim().ToLowerInvariant();
         }
 
-        /// <summary>
-        /// Adds number intervals to a date.
+        static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// The number of days from the start of the calendar up to and including a date.
+        /// </summary>
+        static long DayCount(DateTime date)
+        {
+            return date.Ticks / TimeSpan.TicksPerDay + 1;
+        }
+
+        /// <summary>
+        /// The number of working days among the given number of days from the start of the calendar.
+        /// </summary>
+        static long WorkdayCount(long days)
+        {
+            // January 1 of year 1 is a Monday, so each seven days open with the five working days
+            return days / 7 * 5 + Math.Min(days % 7, 5);
+        }
+
+        /// <summary>
+        /// Moves a date by n working days, backwards when n is negative; 0 leaves it as it is,
+        /// even on a weekend.
+        /// </summary>
+        static DateTime AddWorkdays(DateTime date, int n)
+        {
+            if (n == 0)
+                return date;
+            int step = Math.Sign(n);
+
+            // leave a weekend against the direction, so that the first working day behind it counts
+            while (IsWeekend(date))
+                date = date.AddDays(-step);
+
+            // five working days are a full week; 7.0 as the days may exceed an int
+            date = date.AddDays(n / 5 * 7.0);
+
+            int rest = Math.Abs(n % 5);
+            while (rest > 0)
+            {
+                date = date.AddDays(step);
+                if (!IsWeekend(date))
+                    rest--;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Adds number intervals to a date. With wd, Saturdays and Sundays are passed over and the
+        /// time of day is kept; from a weekend, 1 gives the Monday after and -1 the Friday before.
         /// </summary>
         public static DateTime DateAdd(string interval, double number, object date, CultureInfo ci)
         {
@@ -105,6 +157,8 @@
                 case "d":
                 case "w":
                     return dt.AddDays(n);
+                case "wd":
+                    return AddWorkdays(dt, n);
                 case "ww":
                     return dt.AddDays(n * 7);
                 case "h":
@@ -119,6 +173,8 @@
 
         /// <summary>
         /// The number of interval boundaries between two dates (negative when date2 is earlier).
+        /// With wd, the number of working days after the earlier date up to and including the later
+        /// one; a weekend counts with the Friday before it.
         /// </summary>
         public static long DateDiff(string interval, object date1, object date2, CultureInfo ci, FirstDayOfWeek firstDayOfWeek, FirstWeekOfYear firstWeekOfYear)
         {
@@ -137,6 +193,8 @@
                     return (long)(d2.Date - d1.Date).TotalDays;
                 case "w":
                     return (long)(d2.Date - d1.Date).TotalDays / 7;
+                case "wd":
+                    return WorkdayCount(DayCount(d2)) - WorkdayCount(DayCount(d1));
                 case "ww":
                     {
                         // the number of first days of the week crossed
@@ -156,7 +214,8 @@
         }
 
         /// <summary>
-        /// A part of a date.
+        /// A part of a date. With wd, the number of working days in the month up to and including
+        /// the date, which is 0 on a weekend that opens the month.
         /// </summary>
         public static int DatePart(string interval, object date, CultureInfo ci, FirstDayOfWeek firstDayOfWeek, FirstWeekOfYear firstWeekOfYear)
         {
@@ -175,6 +234,12 @@
                     return dt.Day;
                 case "w":
                     return Weekday(dt, ci, firstDayOfWeek);
+                case "wd":
+                    {
+                        // less the working days before the first of the month
+                        long days = DayCount(dt);
+                        return (int)(WorkdayCount(days) - WorkdayCount(days - dt.Day));
+                    }
                 case "ww":
                     return ci.Calendar.GetWeekOfYear(dt, ToWeekRule(firstWeekOfYear, ci), ToDayOfWeek(firstDayOfWeek, ci));
                 case "h":
